The watcher command code in FormMain spells out the same rules in more than one place. The test for a recognised command prefix is written once when the command file is loaded and again when its commands run. The split of a command from its pipe suffix, and the two-part failure report, are each written twice in the execution loop. A change to one copy can silently miss the other. Each rule should be stated once, with accepted lines, parsed values, messages and their order exactly as they are today.

The watcher code has two stages that must agree with each other. LoadWatcherFile goes through CommonSet.mWatcherCmd looking for a line that starts with MILES_BTOC or MILES_BTOB, and ExecuteWatcherFile applies the same two StartsWith calls before it handles a line. Nothing ties the two conditions together except that they currently read alike. If a third prefix were accepted in only one of them, the loader and the executor would disagree about what a command is, and the compiler would say nothing.

The execution loop repeats itself in two further ways. Both the file branch and the bar branch look for CommonSet.MILES_PIPE, keep whatever follows it in faceVal and cut the command at the pipe. The two blocks differ only in where the left part goes: the file branch stores it in cParam, while the bar branch writes it back to watcherCommand. The bounds test on the suffix has to be right in both blocks, and a reader has to compare them closely to learn that they are the same rule.

The third repetition is the failure report. When the file format is not recognised, and when a main command arrives while no piece is open, the code makes the same two calls to cntCommand.ReportCommand, with messages 1310 and 143 and the same boolean arguments. Only the quoted caption differs. In the file branch, watcherCommand is even overwritten with the cleaned caption of idFileOpen just to feed that report, so a variable that holds a command briefly holds a label instead.

I want one small private method for each of these three rules, placed between the loader and the executor because both stages need the first one. IsWatcherCommand answers whether a line carries a known prefix, SplitWatcherParam returns the command and hands back the suffix, and ReportWatcherFailed writes the two report calls for a given caption. The first two need no form state, so they can be static. The third uses cntCommand, so it stays an instance method.

The long chain of comparisons that picks biWork is the other obvious target, and a lookup table would shorten it. I leave it alone, because every entry in that chain is a distinct mapping and not a repeated rule. The exit entry also probably needs special treatment beyond picking a button, which a plain table would have to carry as extra data. The three rules above are where two copies can really drift apart, so they are the better place to spend the effort.

The prefix check needs care because the two present conditions are not literally identical. The loader guards with String.IsNullOrEmpty in the same expression, whereas the executor has already skipped empty lines and lines shorter than five characters. I keep the empty check inside IsWatcherCommand, which matches the loader exactly and is merely redundant for the executor. The length test stays in the executor and does not move into the shared method, since the loader does not apply it today and would otherwise start to reject short prefixed lines that it now returns.

For the split, take the file text "a.drw|3" after its prefix has been removed. Today IndexOf gives 5, the length is 7, so faceVal becomes "3" and cParam becomes "a.drw". With SplitWatcherParam the position is again 5, the early return is not taken, the out parameter receives "3" and the returned value is "a.drw". The bar branch gets the same treatment, with the returned value assigned back to watcherCommand.

The edges of the split matter as well. For "a.drw|" the position is 5 and the length is 6, so the suffix test fails: faceVal is empty and the command is "a.drw", both now and afterwards. For "|3" the position is 0, which the present test of greater than zero refuses, so the text stays whole and faceVal stays empty. The shared method expresses that as an early return when wPos is less than or equal to zero, which also covers the -1 that IndexOf gives when there is no pipe.

Because faceVal becomes an out parameter, the method must always assign it, and it starts with String.Empty. That is the value the local already has at the top of each handled line, so a command without a suffix leaves it as it is today. The local wPos in the loop has no remaining purpose once both blocks are gone, so its declaration goes too and conv keeps its line to itself. I keep faceVal itself, since dropping the parsed suffix is a separate question from having one way to parse it.

For the report, the file branch passes the result of CommonSet.PulisciMessaggio(idFileOpen.Text) straight to ReportWatcherFailed, and watcherCommand is no longer reused as a caption. The bar branch passes CommonSet.m_stCommandCaption, which it has just trimmed and stored. In both cases the message with the quoted caption still comes before the one built from 143, and the flags are unchanged. The continue after the bar report stays in the loop, because skipping the line is a decision for the loop and not for the reporting method.

Nothing changes for the rest of the form. The watcher event code calls LoadWatcherFile with a path, checks the returned string for emptiness and calls ExecuteWatcherFile without arguments, and both signatures stay as they are. The new methods are private, but FormMain is a partial class, so it still has to be checked that no other part already declares a member with one of these names and the same parameters.

A test should pin down the values that both stages depend on. For the prefix, it should cover an empty line, a line with each of the two prefixes and a line with neither. For the split, it should cover text with no pipe, a pipe at position 0, a pipe at the end and a pipe in the middle, checking the returned command and the suffix together. For the report, it is enough to check that each failure path makes the two ReportCommand calls in the present order with its own caption.

@@ -74,8 +74,7 @@
 						// returns it.
 						foreach (string s in CommonSet.mWatcherCmd) {
 							watcherCommand = s.Trim();
-							if (!String.IsNullOrEmpty(watcherCommand) && (watcherCommand.StartsWith(CommonSet.MILES_BTOC) ||
-																watcherCommand.StartsWith(CommonSet.MILES_BTOB)))
+							if (IsWatcherCommand(watcherCommand))
 								break;
 							// Reset on each miss, so when no line matches the method returns empty
 							// and not the last line it tried.
@@ -89,6 +88,37 @@
 			if (String.IsNullOrEmpty(watcherCommand))
 				CadUtily.EliminaFile(fileWatcher);// cancella file
 			return watcherCommand;
+		}
+
+		// Tells whether a trimmed line begins with one of the two command prefixes. LoadWatcherFile
+		// and ExecuteWatcherFile both rely on this test, so they accept the same prefixes.
+		private static bool IsWatcherCommand(string command)
+		{
+			return !String.IsNullOrEmpty(command) &&
+					(command.StartsWith(CommonSet.MILES_BTOC) ||
+					command.StartsWith(CommonSet.MILES_BTOB));
+		}
+
+		// Splits only at a pipe after position 0: the text before it is returned and the text
+		// after it goes to faceVal. For example, "a.drw|3" returns "a.drw" and sets faceVal to
+		// "3". Without such a pipe the command is returned whole and faceVal is empty.
+		private static string SplitWatcherParam(string command, out string faceVal)
+		{
+			faceVal = String.Empty;
+			int wPos = command.IndexOf(CommonSet.MILES_PIPE);
+			if (wPos <= 0)
+				return command;
+			if (command.Length > (wPos + 1))
+				faceVal = command.Substring(wPos + 1);
+			return command.Substring(0, wPos);
+		}
+
+		// Logs in cntCommand that the watcher command with the given caption was not executed.
+		private void ReportWatcherFailed(string caption)
+		{
+			cntCommand.ReportCommand(CommonSet.LeggiMessaggio(1310, false) +
+									" '" + caption + "'", true, false, false);
+			cntCommand.ReportCommand("" + CommonSet.LeggiMessaggio(143, false), false, true, false);
 		}
 
 		// esecuzione comandi watcher
@@ -105,11 +135,10 @@
 				// Lines shorter than five characters are skipped before the prefix test.
 				if (String.IsNullOrEmpty(watcherCommand) || watcherCommand.Length < 5)
 					continue;
-				if (watcherCommand.StartsWith(CommonSet.MILES_BTOC) ||
-										watcherCommand.StartsWith(CommonSet.MILES_BTOB)) {
+				if (IsWatcherCommand(watcherCommand)) {
 					string fName = String.Empty;
 					string faceVal = String.Empty;
-					int conv = 0; int wPos = 0;
+					int conv = 0;
 					bool isMainCommand = true;
 					bool isForceCommand = false;
 					if (watcherCommand.StartsWith(CommonSet.MILES_BTOC)) { // nativi DRW, ...
@@ -126,15 +155,7 @@
 						if (String.IsNullOrEmpty(watcherCommand))
 							continue;
 						// test parametri
-						string cParam = watcherCommand;
-						// Splits only at a pipe after position 0: the text before it is the path
-						// and the text after it goes to faceVal. For example, "a.drw|3" gives
-						// cParam "a.drw" and faceVal "3".
-						if ((wPos = watcherCommand.IndexOf(CommonSet.MILES_PIPE)) > 0) {
-							if (watcherCommand.Length > (wPos + 1))
-								faceVal = watcherCommand.Substring(wPos + 1);
-							cParam = watcherCommand.Substring(0, wPos);
-						}
+						string cParam = SplitWatcherParam(watcherCommand, out faceVal);
 						fName = String.Empty;
 						conv = -1;
 						// conv stays -1 when FileType returns 0, and that case falls through to
@@ -150,10 +171,7 @@
 													MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
 							// The failure is also logged in cntCommand, with idFileOpen's cleaned
 							// caption as the command name.
-							watcherCommand = CommonSet.PulisciMessaggio(idFileOpen.Text);
-							cntCommand.ReportCommand(CommonSet.LeggiMessaggio(1310, false) +
-													" '" + watcherCommand + "'", true, false, false);
-							cntCommand.ReportCommand("" + CommonSet.LeggiMessaggio(143, false), false, true, false);
+							ReportWatcherFailed(CommonSet.PulisciMessaggio(idFileOpen.Text));
 						}
 						else {
 							// Passes the path and format through the shared fields used by drag
@@ -171,11 +189,7 @@
 						watcherCommand = watcherCommand.Substring(2).Trim();   // elimina B2B0
 						if (!watcherCommand.StartsWith(CommonSet.MILES_BAR))
 							continue;
-						if ((wPos = watcherCommand.IndexOf(CommonSet.MILES_PIPE)) > 0) {
-							if (watcherCommand.Length > (wPos + 1))
-								faceVal = watcherCommand.Substring(wPos + 1);
-							watcherCommand = watcherCommand.Substring(0, wPos);
-						}
+						watcherCommand = SplitWatcherParam(watcherCommand, out faceVal);
 						string itemName = String.Empty;
 						ButtonItem biWork = null;
 						// Case-insensitive matches against the bar names; an unknown name leaves
@@ -240,9 +254,7 @@
 						CommonSet.m_stCommandCaption = watcherCommand.Trim();
 						// Esclude comandi se Piece non è aperta
 						if (isMainCommand && !CommonSet.mCadPiece.IsPiece) {
-							cntCommand.ReportCommand(CommonSet.LeggiMessaggio(1310, false) +
-													" '" + CommonSet.m_stCommandCaption + "'", true, false, false);
-							cntCommand.ReportCommand("" + CommonSet.LeggiMessaggio(143, false), false, true, false);
+							ReportWatcherFailed(CommonSet.m_stCommandCaption);
 							continue;
 						}
 						CommonSet.mInWatcherCommand = true;
